There is no way to wipe the player's saved progress. SetStart only resets the values in memory, and the next SaveData writes id_user as 1 again, so the old save is simply overwritten. A "new game" or "reset progress" option therefore has no clean path. PlayerPrefs.DeleteAll would also erase unrelated game settings. Callers also have no way to ask whether a save exists before they load.

The save should be removable key by key, leaving other PlayerPrefs entries alone, so that the next load deals a fresh start. A stored card list that shrinks should also not leave orphaned card keys behind.

Right now the class can only write progress and read it back. SaveData stores id_user as 1, plus ex_point, numCard, one "card"+i key per card, and one key per stage result. LoadData treats an id_user of 0 as "nothing saved" and calls _SetStart. A caller that wants a real reset, for a "new game" button or between test runs, can call SetStart. That only resets the values in memory: the counters, the deck and the results. The stored keys stay, and the next LoadData brings the old progress back. Callers today pair SetStart with SaveData, which overwrites the save rather than removing it. The stored id_user is still 1 afterwards, so the game can never return to the true no-save state through this class.

I want a static DeleteData next to LoadData and SaveData. It removes exactly the keys SaveData writes and then deals a fresh start in memory. I also want a small static hasSave property that tells whether a save is present. It uses the same test LoadData uses: the stored id_user is not 0.

The obvious shortcut is PlayerPrefs.DeleteAll, and I am rejecting it. The stage keys are used directly as PlayerPrefs keys, in one shared key space. Anything else the game keeps there, such as volume or language, would vanish with the progress. Deleting key by key is more work, but it only touches what this class owns.

The card keys are the awkward part. Their names depend on how many cards were saved, and the only record of that is the stored numCard. A delete loop over card0 up to card(numCard-1) is correct only if no card keys exist beyond that count. Today that is not guaranteed. _SaveData recomputes _numCard from the list and writes card0 to card(count-1), but it never looks at what a previous save left. Suppose a save holds 9 cards, and the list later shrinks to 7, say after cardPlayer is replaced with a new list. The current code writes numCard 7 and cards 0 to 6, while card7 and card8 linger forever. LoadData ignores them, so nothing breaks today, but they are garbage that a targeted delete would never find. So _SaveData first reads the previously stored numCard and deletes "card"+i for i from the new count up to that old value. With 9 then 7, this removes card7 and card8. With a growing list, or with no earlier save where GetInt gives 0, the loop runs zero times, so normal saves write exactly what they wrote before. The stored format does not change at all: the same keys, the same values, just no leftovers.

_DeleteData reads the stored numCard before deleting it and removes card0 up to that count. It then removes id_user, ex_point and numCard. For the stage keys it walks both DataXml.xmlAi and the in-memory _dicResult. The xml covers every stage the game knows. The dictionary also covers a result that a caller put in under a key that the xml did not load. That can happen because the indexer on dicResult adds keys freely, as the tests do with "boss7_1". Deleting a key that does not exist is harmless in PlayerPrefs, so overlap between the two loops costs nothing. After the keys are gone, _SetStart rebuilds the in-memory state, so the instance matches the now-empty save. A stage that was saved under a key that neither the xml nor the dictionary knows any more cannot be found. That limit is inherent in a key space without a prefix, and I note it in the comment rather than pretend otherwise.

As an example, take a save with 7 cards and dicResult["boss7_1"] = "3_2". Today, SetStart followed by LoadData returns the 7 saved cards and "3_2", because id_user is still 1 on disk. With the new call, DeleteData removes card0 to card6, id_user, ex_point, numCard and boss7_1. hasSave then reads 0 and returns false. A following LoadData takes the else branch and deals one of the three random starter decks with every stage at "0_0".

hasSave deliberately does not go through getInstance. Creating the instance runs _SetStart, which iterates DataXml.xmlAi. A menu that only wants to know whether to show a "continue" button should not force the xml to be loaded first. It reads PlayerPrefs directly. DeleteData does go through the instance, because it needs _dicResult and ends by resetting it. Like SaveData, it does not call PlayerPrefs.Save. The deletions become durable on the same schedule as the writes do today, which keeps the two consistent.

Some comments need updating. The header should mention that DeleteData exists and what it removes. The comment in _LoadData says that 0 means nothing has been saved yet. After this change it can also mean the save was deleted, so that sentence changes. Existing callers keep their behaviour. SetStart, LoadData and SaveData have the same signatures, and no value they store or return differs, apart from the stale card keys no longer surviving a shrinking save.

For tests, I would pin several things down. After SetStart, a few changes and SaveData, DeleteData makes hasSave false and leaves PlayerPrefs without id_user, numCard, the card keys and the stage keys. A following LoadData yields exPoint 0 and every stage "0_0". Saving 9 cards and then 7 must leave no card7 or card8 key. An unrelated PlayerPrefs key set before DeleteData must still be there afterwards.

@@ -4,7 +4,8 @@
  * each stage. Creating the instance runs _SetStart, which deals one of three random starter decks
  * and sets "0_0" for every entry already in DataXml.xmlAi, so the ai XML must be loaded before the
  * first access. LoadData restores these values from PlayerPrefs or falls back to a fresh start,
- * and SaveData writes the same keys back.
+ * and SaveData writes the same keys back. DeleteData removes exactly those keys again, leaving any
+ * other PlayerPrefs entries alone, so that the next LoadData deals a fresh start.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,6 +50,14 @@
 	}
 	public static void SaveData(){
 		getInstance()._SaveData ();
+	}
+	public static void DeleteData(){
+		getInstance()._DeleteData ();
+	}
+	// Uses the same test as _LoadData, but reads PlayerPrefs directly so that asking does not
+	// create the instance, which would need the ai XML to be loaded already.
+	public static bool hasSave {
+		get { return PlayerPrefs.GetInt("id_user")!=0;}
 	}
 	private void _SetStart(){
 		_id_user=0;
@@ -104,7 +113,8 @@
 	private void _LoadData(){
 		id_user=PlayerPrefs.GetInt("id_user");
 		// PlayerPrefs.GetInt gives 0 for a missing key, and _SaveData always writes 1, so 0 means
-		// nothing has been saved yet and a fresh start is dealt instead.
+		// nothing has been saved yet, or the save was removed by _DeleteData, and a fresh start is
+		// dealt instead.
 		if (id_user != 0) {
 			_exPoint=PlayerPrefs.GetInt("ex_point");
 			_numCard=PlayerPrefs.GetInt("numCard");
@@ -133,6 +143,12 @@
 		// The count is taken again from the list so that the numCard written equals the number of
 		// card keys, which _LoadData depends on.
 		_numCard=_cardPlayer.Count;
+		// Card keys left by an earlier save with a longer list are removed, so that the stored
+		// numCard always covers every card key and _DeleteData can find them all.
+		int oldNumCard=PlayerPrefs.GetInt("numCard");
+		for(int i=_numCard;i<oldNumCard;i++){
+			PlayerPrefs.DeleteKey("card"+i);
+		}
 		PlayerPrefs.SetInt("id_user",1);
 		PlayerPrefs.SetInt("ex_point",_exPoint);
 		PlayerPrefs.SetInt("numCard",_numCard);
@@ -144,6 +160,26 @@
 		foreach(KeyValuePair<string,string> it in _dicResult){
 			PlayerPrefs.SetString(it.Key,it.Value);
 		}
+	}
+	private void _DeleteData(){
+		// The stored numCard is read before its own key is removed, since it tells how many
+		// card keys exist.
+		int savedNumCard=PlayerPrefs.GetInt("numCard");
+		for(int i=0;i<savedNumCard;i++){
+			PlayerPrefs.DeleteKey("card"+i);
+		}
+		PlayerPrefs.DeleteKey("id_user");
+		PlayerPrefs.DeleteKey("ex_point");
+		PlayerPrefs.DeleteKey("numCard");
+		// Stage keys are taken from the XML and from the results in memory. A stage saved under a
+		// key that neither knows any more cannot be found and stays behind.
+		foreach(KeyValuePair<string,infoXml> it in DataXml.xmlAi){
+			PlayerPrefs.DeleteKey(it.Key);
+		}
+		foreach(KeyValuePair<string,string> it in _dicResult){
+			PlayerPrefs.DeleteKey(it.Key);
+		}
+		_SetStart ();
 	}
 	protected static DataSave getInstance()
 	{
